Saving a grid layout stores only the visible columns, and loading that text replaces the whole layout. A column hidden before a save is therefore gone after the next load: the full field list omits it and its width falls back to 100. There is also no supported way to show or hide columns at run time.

Hidden columns should survive a load as hidden ones. Pages should be able to list them, show or hide one or a whole selection, and learn when the shown columns change. At least one column must stay shown. The stored format must not change.

The trouble sits between what goes out and what comes back in. GetVisibleColumns keeps only entries whose visible value reads as "true", and LoadCustomConf wraps whatever array it parses under "config" and makes that the entire layout. Each half is reasonable alone, but together they turn "hidden" into "deleted" after one round trip.

A small example shows it. Suppose the default layout has a with width 80, b with width 60 and c with width 120, and b has been hidden, so the saved text holds a and c. Under the present lines, loading that text leaves a layout of a and c. GetAllFieldList returns a and c, GetFieldWidth("b") finds nothing and returns 100, and UpdateColumnWidthByUser("b", 70) returns false, as if b had never existed.

With the new lines the same text gives a, b, c, where b has visible false, width 60, its default caption and colcounter 2. GetAllFieldList returns all three, GetHiddenFieldList returns b, and GetFieldWidth("b") returns 60. The shown columns are still a and c, so a grid that builds itself from the shown ones should look as it does today.

The obvious alternative is to save hidden columns too, with visible set to false. I decide against it because it changes the stored text. Something on the server side may rely on that text listing only shown columns, and I would have to check that first. It also does nothing for layouts already saved without their hidden columns. Filling the gaps on load repairs those layouts and leaves the saved format alone.

The default layout is the natural source for the missing entries. ResumeConf builds a fresh one on every call, with name, width, disp and colcounter filled in, so RestoreHiddenColumns can switch visible to false on those objects without touching any live layout. When an entry is inserted into the loaded array, Json.NET clones it because it already has a parent, so walking the defaults while inserting is safe.

Position matters as well as presence. Appending every missing column at the end would be simpler, but a column shown again would then jump to the far right. I place each one directly after the default column that precedes it, wherever that column now stands, or at the front when none precedes it. If the saved order is c, a, the result is c, a, b: the saved columns keep their order and b follows a.

Saved columns that the defaults no longer contain stay where they are, since the merge only adds. One limit has to be accepted: a column added to the defaults after a layout was saved looks exactly like a hidden one, so it comes back hidden. That is still better than today, when such a column is simply absent. Likewise, a custom width on a column that is then hidden is not in the saved text, so after a load that column has its default width.

Restoring the entries is only useful if a page can act on them. I add SetColumnVisible for a single column and SetShownFields for a whole selection, the kind of input a column chooser produces. The second is more than a convenience: calling the first in a loop would start one background save per column, and nothing orders those saves, so an intermediate state could be the last to arrive. SetShownFields changes everything first and starts a single save.

Both follow UpdateColumnWidthByUser: they alter the layout in place, start SaveCustomConfAsync and discard its task. True therefore means the request was accepted, not that the save succeeded. A request that alters nothing returns true without a save or a notification. An unknown field gives false from SetColumnVisible, while SetShownFields ignores unknown names as long as at least one name matches.

Hiding the last shown column needs a refusal. The saved text would then be an empty array, and LoadCustomConf only replaces the layout when jarrTmp.Count is above zero. The user would see an empty grid now and a different layout after the next load. SetColumnVisible returns false in that case, and SetShownFields returns false when no given name matches a column. Neither one changes anything when it refuses.

Pages also need to know when to redraw. LoadCustomConf is async void, so a caller cannot await it, and the layout changes only once the server answers. The ShownColumnsChanged event covers that moment as well as the two new methods. For visibility changes I start the save before raising it, so a handler that throws cannot prevent the save from starting. A subscriber to the shared instance from GetRef has to unsubscribe when it closes, or that instance keeps it alive. The form I know of builds its own instance through GetNewInstance, so it is less exposed to this.

The visibility test is now needed in several places, so I move the textual comparison out of GetVisibleColumns into IsColumnVisible. It gives the same answers: an entry with no visible value is not shown, and "true" matches in any case. FindColumn takes over the name lookup shared by GetFieldWidth and UpdateColumnWidthByUser, with the expression unchanged. The comments claiming that a reloaded layout lacks hidden columns become false, so they have to change too.

Existing callers will notice a few things after a load. GetAllFieldList may return more names, GetFieldWidth may return a default width where it gave 100, and UpdateColumnWidthByUser may accept a hidden column, although a width set on a hidden column is not saved. Anyone who reads the config array directly and ignores visible would begin to treat restored columns as shown. That is easy to overlook, since a fresh layout never holds hidden entries, so those readers have to be checked.

Tests should pin the merge first: a and c saved gives a, b, c with b hidden at width 60, c and a saved gives c, a, b, and b and c saved puts a first. They should then confirm that the text produced for saving still lists only shown columns, that hiding the last shown column returns false and leaves it shown, and that an unknown field returns false. Finally, a selection that changes two columns should raise the event once, and repeating the same selection should not raise it again.

@@ -2,8 +2,10 @@
  * Keeps a page's grid column layout as a JSON array whose single object holds a "config" array of
  * column entries, each with name, visible, width, disp and colcounter. The layout starts from the
  * base class's DefaultConf. When connected, it may be replaced by text loaded from the server, and
- * it is edited in place when a column is resized. Saving sends only the visible columns, so a
- * layout reloaded afterwards lacks hidden ones. Callers share one instance through GetRef or build
+ * it is edited in place when a column is resized, shown or hidden. Saving sends only the visible
+ * columns, so loading puts the default columns missing from the saved text back as hidden ones.
+ * ShownColumnsChanged tells pages when to apply the shown columns again, after a load or a change
+ * of visibility. Callers share one instance through GetRef or build
  * separate ones through GetNewInstance, and every reader indexes JArrGridConf[0]["config"]
  * directly.
  */
@@ -42,6 +44,13 @@
         private Type m_PageType = typeof(BaiduSocialHobby_Default_GridConf);
 
         private static BaiduSocialHobby_Default_GridConf ViewInfo;
+
+        /// <summary>
+        /// Raised after a saved layout is loaded and after columns are shown or hidden, but not for
+        /// width changes. Pages using the shared instance must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler ShownColumnsChanged;
+
         /// <summary>
         /// Assigning m_PageId through the setter keeps it because it is non-empty. The default
         /// layout is then stored as given, since ResumeConf returns one element.
@@ -135,9 +144,48 @@
         }
 
         /// <summary>
+        /// Returns a copy of the saved columns with every missing default column added as hidden.
+        /// Saved columns keep their order and values. A missing column goes right after the default
+        /// column that precedes it, or to the front when there is none.
+        /// </summary>
+        private JArray RestoreHiddenColumns(JArray saved)
+        {
+            JArray ret = (JArray)saved.DeepClone();
+            int insertAt = 0;
+            foreach (JObject def in ResumeConf()[0]["config"].ToList())
+            {
+                int pos = IndexOfColumn(ret, def["name"].ToString());
+                if (pos < 0)
+                {
+                    def["visible"] = false;
+                    ret.Insert(insertAt, def);
+                    pos = insertAt;
+                }
+                insertAt = pos + 1;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns -1 when no entry has the name. Entries without a name are skipped, because saved
+        /// text is not checked before it gets here.
+        /// </summary>
+        private static int IndexOfColumn(JArray columns, string field)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                JObject col = columns[i] as JObject;
+                JToken name = col == null ? null : col["name"];
+                if (name != null && name.ToString() == field) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Being async void, this cannot be awaited and its errors cannot be caught by callers, and
         /// the layout changes only once the server answers. Nothing happens when offline, when the
-        /// text is empty, or when it parses to an empty array.
+        /// text is empty, or when it parses to an empty array. ShownColumnsChanged is raised once
+        /// the loaded layout is in place.
         /// </summary>
         public async void LoadCustomConf()
         {
@@ -160,11 +208,13 @@
                     }
                     if (jarrTmp.Count > 0)
                     {
-                        // The saved text is a bare column array, so it is wrapped back into the
+                        // The saved text is a bare array of the shown columns, so the default
+                        // columns it lacks are put back as hidden before it is wrapped into the
                         // {config: ...} shape the readers expect.
                         JObject obj = new JObject();
-                        obj.Add("config", jarrTmp);
+                        obj.Add("config", RestoreHiddenColumns(jarrTmp));
                         JArrGridConf = new JArray(obj);
+                        OnShownColumnsChanged();
                     }
                 }
             }
@@ -182,14 +232,19 @@
             for (int i = 0; i < item.Count; i++)
             {
                 JObject json = JObject.Parse(item[i].ToString());
-                JProperty one = json.Property("visible");
-                if (one != null && one.Value != null)
-                {
-                    if (one.Value.ToString().Equals("true", StringComparison.OrdinalIgnoreCase)) ret.Add(json);
-                }
+                if (IsColumnVisible(json)) ret.Add(json);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Compares visible as text in any case. An entry without visible counts as hidden.
+        /// </summary>
+        private static bool IsColumnVisible(JToken col)
+        {
+            JToken visible = col["visible"];
+            return visible != null && visible.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -226,7 +281,7 @@
         /// </summary>
         public bool UpdateColumnWidthByUser(string field, int width)
         {
-            JToken col = JArrGridConf[0]["config"].FirstOrDefault(j => j["name"].ToString() == field);
+            JToken col = FindColumn(field);
             if (col == null)
             {
                 return false;
@@ -237,12 +292,84 @@
         }
 
         /// <summary>
-        /// A field missing from the layout gets 100, for example a hidden column absent after a
-        /// reload.
+        /// Shows or hides one column in place and starts a save, as UpdateColumnWidthByUser does.
+        /// False means the column is unknown or is the last one shown. A column already in the
+        /// wanted state gives true without a save or an event.
+        /// </summary>
+        public bool SetColumnVisible(string field, bool visible)
+        {
+            JToken col = FindColumn(field);
+            if (col == null)
+            {
+                return false;
+            }
+            if (IsColumnVisible(col) == visible)
+            {
+                return true;
+            }
+            // With no column shown the saved text would be an empty array, which LoadCustomConf
+            // ignores, so the last shown column cannot be hidden.
+            if (!visible && JArrGridConf[0]["config"].Count(j => IsColumnVisible(j)) == 1)
+            {
+                return false;
+            }
+            col["visible"] = visible;
+            CommitShownColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows exactly the given columns and hides all others, with one save and one event for the
+        /// whole selection. Layout order stays and unknown names are ignored. When no name matches
+        /// a column, nothing changes and the result is false.
+        /// </summary>
+        public bool SetShownFields(ICollection<string> fields)
+        {
+            List<JToken> cols = JArrGridConf[0]["config"].ToList();
+            if (!cols.Any(j => fields.Contains(j["name"].ToString())))
+            {
+                return false;
+            }
+            bool changed = false;
+            foreach (JToken col in cols)
+            {
+                bool visible = fields.Contains(col["name"].ToString());
+                if (IsColumnVisible(col) != visible)
+                {
+                    col["visible"] = visible;
+                    changed = true;
+                }
+            }
+            if (changed) CommitShownColumns();
+            return true;
+        }
+
+        /// <summary>
+        /// The save is started before the event, so a failing handler cannot keep it from starting.
+        /// </summary>
+        private void CommitShownColumns()
+        {
+            _ = SaveCustomConfAsync();
+            OnShownColumnsChanged();
+        }
+
+        private void OnShownColumnsChanged()
+        {
+            ShownColumnsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private JToken FindColumn(string field)
+        {
+            return JArrGridConf[0]["config"].FirstOrDefault(j => j["name"].ToString() == field);
+        }
+
+        /// <summary>
+        /// A field missing from the layout gets 100. A column left out of the saved text is back
+        /// after a reload and gives its default width.
         /// </summary>
         protected override int GetFieldWidth(string field)
         {
-            JToken col = JArrGridConf[0]["config"].FirstOrDefault(j => j["name"].ToString() == field);
+            JToken col = FindColumn(field);
             return col == null ? 100 : (int)col["width"];
         }
 
@@ -273,8 +400,23 @@
         }
 
         /// <summary>
-        /// Lists every column name in layout order, hidden ones included. For a layout reloaded
-        /// from saved text this equals the shown list, because only visible columns were saved.
+        /// Lists the names of the hidden columns in layout order, for pages that offer to show them
+        /// again.
+        /// </summary>
+        public List<string> GetHiddenFieldList()
+        {
+            List<string> fields = new List<string>();
+            foreach (JToken item in JArrGridConf[0]["config"].ToList())
+            {
+                if (!IsColumnVisible(item))
+                    fields.Add(item["name"].ToString());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists every column name in layout order, hidden ones included. This also holds for a
+        /// layout reloaded from saved text, because loading puts missing default columns back.
         /// </summary>
         public List<string> GetAllFieldList()
         {
